When the settings file is damaged, Load moves it aside and starts from defaults. The user loses every watched domain, and scheduled capture quietly stops. Saving should keep the previous good settings, and a damaged file should fall back to that copy before falling back to defaults.

Today Load catches a JsonException or IOException, moves the file to ".damaged" and returns a fresh AppSettings. That default object has an empty Domains list. The main form skips scheduled capture whenever Domains.Count is 0. So one bad byte in the file silently turns monitoring off until someone notices and re-enters every domain. Save writes through a ".tmp" file, so its own crashes don't truncate anything. But it overwrites the old settings outright, so nothing survives to recover from when the file is damaged some other way.

The fix is to let Save keep the file it replaces as ".bak". When the target exists, File.Replace does that in one step: it swaps the temp file in and keeps the old one as the backup. When no settings file exists yet, there is nothing to back up, so the plain move stays. In Load's catch path, after the broken file is moved aside, I try the backup through a small private helper. The helper returns null on a missing file, on JSON null, or on its own JsonException or IOException. Only then does Load use the defaults. I keep the helper separate instead of calling Load recursively. A recursive call would move the backup itself to ".bak.damaged" and could chain further. Reading the backup must never touch files.

Take a file holding {"Domains": [ after a bad edit. Today that gives defaults with zero domains. With the change, it gives whatever the last Save replaced, for example one domain "corp.example.com" with Server "dc1". A missing settings file still gives defaults, because the catch path is never reached, so first start is unchanged. The backup is only read, never copied back. The next Save writes the main file again.

One edge case: if the move to ".damaged" fails, the broken file stays in place. The next Save then backs up that broken file, and the good backup is lost. At that point the main file holds the fresh good settings, so nothing the user sees is lost. A test should save twice, corrupt the main file, and check that Load returns the first save's Server. It should also check that Load with no backup still returns defaults.

@@ -45,7 +45,20 @@
             try { File.Move(path, path + ".damaged", overwrite: true); } catch (IOException) { }
             // The broken file becomes ".damaged", replacing an earlier one. If that move fails,
             // the file stays, and the next Load ends up here again.
-            return new AppSettings();
+            // The copy kept by the last Save, if readable, stands in for the broken file.
+            return LoadBackup(path + ".bak") ?? new AppSettings();
+        }
+    }
+
+    private static AppSettings? LoadBackup(string backup)
+    {
+        try
+        {
+            return File.Exists(backup) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(backup), Options) : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return null;
         }
     }
     public static void Save(AppSettings settings, string? path = null)
@@ -56,6 +69,11 @@
         // settings whole, not a truncated file.
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Options));
-        File.Move(tmp, path, overwrite: true);
+        // The settings being replaced are kept as ".bak", so Load has a last good copy to fall
+        // back on if the file is ever damaged.
+        if (File.Exists(path))
+            File.Replace(tmp, path, path + ".bak");
+        else
+            File.Move(tmp, path, overwrite: true);
     }
 }
